A menu entry only reacts when the tap lands on its caption text. The orange icon beside it, and the empty space after a short caption, do nothing, although the whole row looks like one control. Make the full row respond, so that a tap on the icon, the caption or the blank area runs the entry's handlers once each, in the order given. An entry that is disabled, or whose caption alone has been disabled or hidden, must stay inert across the whole row. Handlers should keep receiving the caption label as sender, and entries without handlers stay untappable.

Each entry is a grid with an orange glyph in the first column and a caption label in the second. The constructor loops over the supplied handlers and adds one single-tap recognizer per handler to the caption only. Neither the glyph label nor the grid gets a recognizer, so the caption's own rectangle is the entire touch target.

That target is smaller than it looks. The caption uses `LayoutOptions.Start` horizontally, so it is only about as wide as its text and does not stretch over its column. With a short entry such as "FAQ", most of the row to the right of the text is dead, and so is the 35-unit icon column on the left. The glyph is the most eye-catching part of the entry, so a user who aims at it gets no response and has no hint why.

The smallest step would be to add the same recognizers to the icon label as well. That fixes the glyph but leaves the blank area and the margin around the caption dead. Keeping the caption's recognizers and adding another set to the grid is worse: whether a tap on a child also reaches its parent's recognizer is a platform matter, and a handler could run twice. I prefer a single owner for the tap, which is the row itself. Both labels become `InputTransparent`, so they never compete for the touch and the grid receives it wherever it lands.

With one owner, one recognizer is enough. I combine the supplied handlers into a single delegate inside the existing loop, which keeps their order and, like subscribing to `Tapped` today, quietly ignores a null element. If the result is null, because no handlers were passed, the grid gets no recognizer and the entry stays untappable as it is now.

The sender needs care. Today the recognizer sits on the caption, so a handler receives that `Label` as its sender. With the recognizer on the grid, subscribing the handlers directly would hand them the grid, and any handler that casts the sender to `Label` would break. The main page builds a dozen or so entries, from "Home" to "VIPS", and I would rather not depend on what each handler does with that argument. So the row's own tap method calls the combined delegate with the caption as sender and passes the event arguments through.

Enabled state is the other trap. The caption and the grid are registered separately in `App.MasterPageButtons` and `App.MasterPageGrid`, so other code can probably disable or hide the caption while leaving the grid alone. Today that is enough to stop the entry, since the caption is the only thing listening. Once the grid listens, it would happily fire for such an entry. The tap method therefore returns early unless the grid is enabled and the caption is both enabled and visible. It reads those properties at tap time, so an entry that is switched on later works without further wiring.

Take an entry with key "FAQ", one handler, enabled and visible. Under the present lines a tap on the text runs the handler once, while a tap on the glyph or well to the right of the text runs it zero times. Under the new ones all three taps run it once, with the caption as sender. Now take "Logout" with two handlers and set its caption's `IsEnabled` to false through the shared collection. Today no tap does anything, and that remains so: the grid's recognizer fires, the check fails and neither handler runs.

One consequence deserves a check elsewhere. Because the caption no longer takes input, code that fetches it by key and attaches its own recognizer, or inspects the ones already on it, would stop working as it does now. The stated purpose of those collections is showing, hiding and enabling, so I think this is unlikely, but it is worth a search. The constructor's signature and both registrations stay as they are, and the comments that describe taps on the caption have to be reworded to describe the row.

Tests should pin down that an entry with handlers has exactly one recognizer on the grid and none on either label, and that an entry without handlers has none at all. They should also cover two handlers running once each in order with the caption as sender, and silence when the grid is disabled, the caption is disabled or the caption is hidden. The actual hit area needs a look on a device for each platform, with taps on the glyph, the text and the far right of a short entry.

@@ -1,7 +1,8 @@
 /*
  * Builds one side-menu entry as a two-column grid, with an orange icon-font glyph in a fixed
- * 35-unit column and a bold upper-case caption filling the rest. The constructor wires every
- * supplied handler to taps on the caption. It also registers both the caption label and the grid
+ * 35-unit column and a bold upper-case caption filling the rest. A tap anywhere on the row, icon
+ * and empty space included, runs every supplied handler, as long as the row and its caption are
+ * enabled. The constructor also registers both the caption label and the grid
  * itself under the given key in App's shared collections, so other code can find an entry by key
  * to show, hide or enable it.
  */
@@ -13,6 +14,11 @@
 {
     public class MenuItemViewModel : Grid
 	{
+		private readonly Label caption;
+
+		// All supplied handlers combined in order, or null when there are none.
+		private readonly EventHandler tapHandlers;
+
 		public MenuItemViewModel(string key, string text, bool isEnabled, bool isVisible, LayoutOptions verticalOptions, LayoutOptions horizontalOptions, string icon, params EventHandler[] values)
 		{
 
@@ -30,17 +36,23 @@
 				HorizontalOptions = LayoutOptions.Start,
 				HorizontalTextAlignment = TextAlignment.Start,
 				Margin = 10,
-				HeightRequest = 35
+				HeightRequest = 35,
+				InputTransparent = true
 			};
+			caption = button;
 
-			// Each handler gets its own single-tap recognizer, so three handlers add three
-			// recognizers and one tap fires all of them. Passing no handlers leaves the caption
-			// untappable, and the icon never gets a recognizer.
+			// The row takes the taps, not the labels in it, so one tap runs each handler once.
+			// Passing no handlers leaves the whole row untappable.
 			foreach (EventHandler handler in values)
 			{
-				TapGestureRecognizer taphandler = new TapGestureRecognizer() { NumberOfTapsRequired = 1 };
-				button.GestureRecognizers.Add(taphandler);
-				taphandler.Tapped += handler;
+				tapHandlers += handler;
+			}
+
+			if (tapHandlers != null)
+			{
+				TapGestureRecognizer rowTap = new TapGestureRecognizer() { NumberOfTapsRequired = 1 };
+				rowTap.Tapped += OnRowTapped;
+				this.GestureRecognizers.Add(rowTap);
 			}
 
 			App.MasterPageButtons.Add(new System.Collections.Generic.KeyValuePair<string, Label>(key, button));
@@ -62,7 +74,17 @@
 			});
 
 
-			this.Children.Add(new Label { Text = icon, FontFamily = App.FontAwesomeFontFamily, FontSize = 35, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.CenterAndExpand, TextColor=Color.Orange }, 0, 0);
+			Label iconLabel = new Label()
+			{
+				Text = icon,
+				FontFamily = App.FontAwesomeFontFamily,
+				FontSize = 35,
+				VerticalOptions = LayoutOptions.Center,
+				HorizontalOptions = LayoutOptions.CenterAndExpand,
+				TextColor = Color.Orange,
+				InputTransparent = true
+			};
+			this.Children.Add(iconLabel, 0, 0);
 			this.Children.Add(button, 1, 0);
 			this.HorizontalOptions = LayoutOptions.CenterAndExpand;
 			this.VerticalOptions = verticalOptions;
@@ -72,5 +94,17 @@
 			this.IsEnabled = isEnabled;
 			App.MasterPageGrid.Add(new System.Collections.Generic.KeyValuePair<string, Grid>(key, this));
 		}
+
+		// The caption can be disabled or hidden on its own through App.MasterPageButtons, and such
+		// an entry must not react. Handlers get the caption label as sender, not the grid.
+		private void OnRowTapped(object sender, EventArgs e)
+		{
+			if (!this.IsEnabled || !caption.IsEnabled || !caption.IsVisible)
+			{
+				return;
+			}
+
+			tapHandlers(caption, e);
+		}
 	}
 }
